Today the only way to stop a receive that is in progress is to shut the whole receiver down, which cancels every connection at once and stops listening for new ones. If two PCs are sending at the same time, or one send turns out to be the wrong folder, the receiving side cannot stop just that one transfer and keep the rest going. We want the receiving side to be able to stop one running receive, or all of them, while the receiver keeps accepting connections. A stopped receive should end exactly as a shutdown does today: half-written files removed and reserved names released.

Right now every connection handler gets the same token, `ct`, which comes from `_cts`, and `_cts` is only cancelled in `Dispose`. A Send therefore has exactly one way to be stopped from this side: `Dispose` cancels `_cts`, stops the listener, and waits up to three seconds for the sessions. That is a whole-receiver shutdown. The desktop form creates one receiver bound to `IPAddress.Any`, subscribes to `Updated`, calls `Start`, and otherwise only ever calls `Dispose` or swaps `Settings`. A "stop this receive" button there has nothing to call.

The failure path for a cancelled receive already does what I want. The catch around `ReceiveEntriesAsync` and `ReplyResultAsync` calls `job.DeletePartial()`. It reports "受信を中止しました" when the token is cancelled, otherwise "通信が途中で切れました" for a connection error, otherwise the exception message. The finally releases reservations. So I don't need new cleanup logic. I need a token that can be cancelled per session, plus a way to reach it from outside.

Each send gets a `CancellationTokenSource` linked to `ct`, created right after the `ReceiveJob` and before `Started` is raised. Because it is linked, `Dispose` still stops every receive exactly as before. Its own `Cancel` stops only that receive. The body of the receive uses its token instead of `ct`, and the catch checks that token's `IsCancellationRequested` when choosing the message. A shutdown and a single stop therefore both say "受信を中止しました".

The receiver keeps these sources in a dictionary keyed by `sessionId`, under `_lock`, the lock that already guards `_sessions` and `_reserved`. The session id is the natural key because every `ReceiveUpdate` the job raises carries it, starting with `Started`. The UI can remember the id from the first update and pass it back. Registering before `Started` is raised matters: a subscriber that reacts to `Started` by cancelling must find the entry. The entry is removed in the finally, after `ReleaseReservations`, and the source is disposed by its `using` declaration when the connection block ends.

I considered passing a token into `Start` or making the receive honour some flag in `ReceiverSettings`. Settings are read once per connection and describe policy, not individual transfers. A token passed at start would again be receiver-wide. I also considered cancelling the `handshake` source, but that only exists during the header and is already disposed by the time the body runs. A per-session linked source is the smallest thing that fits the structure already there.

The public surface is `CancelReceive(Guid sessionId)`, returning whether a cancel was delivered, and `CancelAllReceives()`, returning how many running receives were told to stop. The second covers a "stop everything but keep listening" action without the UI having to track ids. Both look up under the lock, take a snapshot, and call `Cancel` outside the lock. `Cancel` runs registered callbacks inline, and I don't want continuations of the receive running while `_lock` is held by the caller. Any code on that path that takes `_lock` again would be reentrant on the same thread, and `ReleaseReservations` is such code.

Calling `Cancel` outside the lock opens a small window. The handler can finish, remove its entry and dispose the source between my lookup and my `Cancel`. `Cancel` on a disposed source throws `ObjectDisposedException`. I catch that and treat it as "not running": `CancelReceive` returns false and `CancelAllReceives` doesn't count it. A narrower variant of the same race, cancel after the final update but before removal, returns true with no effect. That is harmless because the job has already reported its outcome. The doc comment says so rather than promising more.

Queries (`ListFolders`, `Manifest`, `CreateFolder`) are not registered. They never raise updates, so the UI never learns their ids, and they are short. A Send refused in the handshake also never reaches the job, so it has no entry. Its `Rejected` update carries a session id, but `CancelReceive` with that id simply returns false.

Here is what the sender sees when one receive is stopped. The receive's pending `ReadExactlyAsync` on the buffered socket stream, or a pending `WriteChunkAsync`, throws `OperationCanceledException`. `ReceiveFileAsync` waits for the outstanding write, closes and deletes the part file, and rethrows. The handler then raises `Failed` and leaves the `using (socket)` block, closing the connection without a result reply. That is the same wire behaviour as a shutdown today, so the protocol is untouched. The sender most likely reports a dropped connection. If the cancel lands after all entries are read but before `ReplyResultAsync` writes, files already moved into place stay saved, the reply is not sent, and the update is `Failed` with the cancellation message. That matches what `Dispose` would do at the same moment.

Here is an example with the present lines. Sends A and B are running, and the user wants to stop A. The only option is `Dispose`. Both A and B end `Failed` with "受信を中止しました", and the listener stops, so a third PC cannot connect until the form builds a new receiver. With the new lines, `CancelReceive(idA)` returns true. A ends `Failed` with "受信を中止しました", its part file is deleted and its reserved top-level names are released. B keeps running to `Completed`, and new connections are still accepted. `CancelReceive(Guid.NewGuid())`, or the id of a send that already finished, returns false and nothing happens.

`Dispose` itself does not change. Its comment now notes that the per-receive sources are linked to `_cts`, so cancelling `_cts` reaches every handler, which is why nothing extra is needed there. The `_cts` and `_lock` doc comments and the file header get a sentence each so they stay true. The new dictionary gets its own doc comment saying when an entry exists. The comment above the message choice is updated to mention that either kind of cancellation takes that branch.

What stays the same for existing callers: the constructor, `Start`, `Settings`, `LocalEndPoint`, `Updated` and `Dispose` keep their signatures and behaviour. The test harness's construction with `IPAddress.Loopback` and port 0 and its `Dispose` are unaffected. No message text changes, and no update is added or reordered.

A test should pin down several things. Start a send that writes its file slowly through the harness. Take the session id from the `Started` update and call `CancelReceive`. Assert that it returns true, that a `Failed` update with "受信を中止しました" arrives, and that no `.pclink-part` file remains under the work folder. A second concurrent send should still reach `Completed`, and a new connection afterwards should still be accepted. Calling `CancelReceive` with the same id afterwards should return false. `CancelAllReceives` with nothing running should return 0.

@@ -7,7 +7,8 @@
  * ReceiveJob writes each file to a ".pclink-part" file while hashing it with SHA-256, compares
  * that hash with the one sent after the data, moves the file into place, and finally replies with
  * a result. One lock guards the session list and the set of reserved top-level paths shared by
- * concurrent jobs. Progress and outcomes reach subscribers through Updated.
+ * concurrent jobs. Progress and outcomes reach subscribers through Updated. A single running
+ * receive can be stopped with CancelReceive, leaving the listener and other connections running.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,12 +25,12 @@
     private readonly TcpListener _listener;
     /// <summary>
     /// Dispose cancels this source. Its token ends the accept loop and is passed to every
-    /// connection handler.
+    /// connection handler. Each running send also gets its own source linked to it.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Guards _sessions and _reserved. ReceiveJob locks this same object when it reserves or
-    /// releases names.
+    /// Guards _sessions, _reserved and _receives. ReceiveJob locks this same object when it
+    /// reserves or releases names.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -43,6 +44,12 @@
     /// pruned on each accept.
     /// </summary>
     private readonly List<Task> _sessions = [];
+    /// <summary>
+    /// Holds a cancellation source for each running Send, keyed by the session id its updates
+    /// carry. Each source is linked to _cts, so Dispose still stops every receive. An entry exists
+    /// from just before Started is raised until the job's final update has been raised.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenSource> _receives = new();
     /// <summary>
     /// Volatile, so a value set from another thread is seen by the next connection, which reads it
     /// once at its start.
@@ -90,7 +97,8 @@
     public void Dispose()
     {
         // Cancels before stopping, so the accept loop and the handlers see the token when Stop
-        // makes the pending accept fail.
+        // makes the pending accept fail. The per-receive sources are linked to _cts, so running
+        // receives are cancelled too.
         _cts.Cancel();
         try { _listener.Stop(); } catch (SocketException) { }
         Task[] sessions;
@@ -99,6 +107,44 @@
         // Waits at most three seconds and ignores session faults, so Dispose can return while
         // sessions still run.
         try { Task.WaitAll(sessions, TimeSpan.FromSeconds(3)); } catch (AggregateException) { }
+    }
+
+    /// <summary>
+    /// Stops one running receive, identified by the session id of its updates. The listener and
+    /// other connections keep running, and the receive ends with a Failed update. Returns false
+    /// when no receive with that id is running, for example because it was refused or has
+    /// finished. A receive that finishes at the same moment may still return true without effect.
+    /// </summary>
+    public bool CancelReceive(Guid sessionId)
+    {
+        CancellationTokenSource? source;
+        lock (_lock) _receives.TryGetValue(sessionId, out source);
+        if (source is null) return false;
+        // Cancelled outside the lock, because cancellation runs the receive's callbacks inline.
+        try { source.Cancel(); }
+        catch (ObjectDisposedException) { return false; } // it finished between the lookup and here
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every running receive but keeps accepting new connections. Returns how many receives
+    /// were told to stop.
+    /// </summary>
+    public int CancelAllReceives()
+    {
+        CancellationTokenSource[] sources;
+        lock (_lock) sources = _receives.Values.ToArray();
+        int cancelled = 0;
+        foreach (var source in sources)
+        {
+            try
+            {
+                source.Cancel();
+                cancelled++;
+            }
+            catch (ObjectDisposedException) { }
+        }
+        return cancelled;
     }
 
     private async Task AcceptLoopAsync()
@@ -256,14 +302,19 @@
             // out.
             var job = new ReceiveJob(this, sessionId, senderName, remote, fileCount, totalBytes,
                 settings, folder, folderPath, sync);
+            // Linked to ct, so Dispose still stops this receive, while CancelReceive can stop it
+            // alone. Registered before Started, so a subscriber reacting to Started finds it.
+            using var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var receiveToken = receiveCts.Token;
+            lock (_lock) _receives[sessionId] = receiveCts;
             Raise(job.Update(ReceiveState.Started, ""));
 
             try
             {
                 // Entries are read until the terminator byte, and only then is the result reply
                 // sent.
-                await job.ReceiveEntriesAsync(input, reader, ct).ConfigureAwait(false);
-                await job.ReplyResultAsync(net, ct).ConfigureAwait(false);
+                await job.ReceiveEntriesAsync(input, reader, receiveToken).ConfigureAwait(false);
+                await job.ReplyResultAsync(net, receiveToken).ConfigureAwait(false);
                 // Errors in single entries don't stop the transfer. They only change the final
                 // state to CompletedWithErrors.
                 Raise(job.Update(job.HasErrors ? ReceiveState.CompletedWithErrors : ReceiveState.Completed, job.Summary()));
@@ -274,10 +325,10 @@
                 // part file.
                 job.DeletePartial();
 
-                // Cancellation is checked first. When Dispose cancels during a read,
-                // ReadExactlyAsync throws OperationCanceledException, which would also count as a
-                // connection error, but the cancellation message wins.
-                string message = ct.IsCancellationRequested ? "受信を中止しました"
+                // Cancellation is checked first. When Dispose or CancelReceive cancels during a
+                // read, ReadExactlyAsync throws OperationCanceledException, which would also count
+                // as a connection error, but the cancellation message wins.
+                string message = receiveToken.IsCancellationRequested ? "受信を中止しました"
                     : IsConnectionError(ex) ? "通信が途中で切れました"
                     : ex.Message;
                 Raise(job.Update(ReceiveState.Failed, message));
@@ -286,6 +337,9 @@
             {
                 // Runs in finally so reserved names are freed on success and on failure alike.
                 job.ReleaseReservations();
+                // Removed before the source is disposed at the end of the block, so a later
+                // CancelReceive finds nothing instead of a disposed source.
+                lock (_lock) _receives.Remove(sessionId);
             }
         }
     }
